A download that fails partway damages what is on disk. The data is written straight to the file's final name, so a dropped connection leaves a truncated document there. If an earlier good copy was saved under that name, it is lost as soon as the new attempt starts writing. The target name should only ever hold a complete download: a failed attempt must leave an existing copy as it was and clean up its own remains. Success is to be reported only once the finished file is in place, and failure if it cannot be put there.

DownloadFile builds localFilename from the folder and the last segment of the URL, then hands that path directly to WebClient.DownloadFileAsync. WebClient opens the path it is given in create mode, which empties any file already there, and copies the response into it as it arrives. Completed looks only at e.Error and raises OnFileDownloaded with false or true. Nothing on the failure side touches the disk, so whatever was written before the error stays under the real name.

That causes two kinds of harm. A first download that breaks leaves something that looks like a finished document but isn't one, and whoever opens the folder later can't tell the difference. A repeat download is worse: the user had a good copy, and a failed refresh destroys it. The event correctly says false, but a boolean can't bring the old bytes back.

Take a URL ending in /docs/report.pdf, with a 2,000,000-byte report.pdf already in the folder and a connection that drops after 300,000 bytes. At present the old content is gone, report.pdf holds at most those 300,000 bytes, and the event carries false. With the new behaviour the 300,000 bytes go into a separate temporary file, that file is deleted when the error arrives, report.pdf still has its 2,000,000 bytes, and the event still carries false. If the same transfer succeeds, the temporary file takes over the name report.pdf and the event carries true.

The approach is therefore to download beside the target and rename at the end. I put the temporary file in the same folder, not in the app's cache directory, because the cache usually sits on different storage from the external root. Moving between the two would mean a second full copy, which could itself stop halfway and recreate the very problem I'm removing. Within one folder the last step is just a rename, so it is also cheap enough to run in the completion handler.

Simply deleting localFilename when e.Error is set would be a smaller change, but it only cures the first half. The truncated file would disappear, yet the earlier copy would already have been emptied when the transfer opened it. Copying the old file aside beforehand would work in principle, but it costs a full copy on every repeat download and needs a restore step that can fail too.

The temporary name matters more than it seems. A fixed name derived from report.pdf would be easy to recognise, but two simultaneous calls for the same URL would then share it, and the cleanup of one could delete the file the other is still filling. A fresh Guid per call avoids that: each call owns its file, and if both succeed the one that finishes last supplies the final content. Using the Guid alone, without the document name in front, also keeps the temporary name short even when the document's own name is close to the file system's limit.

Completed now has to know both paths. I make the subscription a lambda that captures partialFilename and localFilename and passes them on, which keeps the state tied to one call. Instance fields would be wrong here, because a second DownloadFile on the same object would overwrite them while the first is still running. The subscription has to come after localFilename is computed, and it still happens before the transfer starts.

For the final step I distinguish two cases. If nothing exists under the target name, File.Move is enough. If a file is there, File.Move would throw, and deleting the old file first would open a gap in which a failed move loses both copies. File.Replace with no backup swaps the new file in instead. Should either call throw, the result is false and the temporary file is removed, so a caller never hears true for a file that isn't there. That is a small visible difference: success now also depends on the rename.

Cleanup must not get in the way of reporting. If deleting the temporary file throws, the exception is swallowed, because a stray leftover is less serious than a caller waiting for an event that never comes. The event itself is raised after the file work and outside any try, so an exception from a subscriber still escapes from Completed as it does now. The catch in DownloadFile performs the same cleanup, which is harmless when a malformed URL stops things before any file exists, since File.Delete ignores a missing file.

One limit remains. If the process is killed mid-transfer, neither path runs and a .part file stays in the folder. I accept that: the leftover has an unmistakable extension and never poses as the document. Sweeping old ones at the start of each call would risk removing a file that another running download still owns. Code that watches the final name grow during a transfer would also notice the difference; that is probably nobody, but it should be checked.

Tests should use a small local HTTP server and a scratch folder. The key case saves a known file, breaks the second response midway, and checks that the known bytes survive, no .part file remains and the event carries false. Others should cover a first download, a successful overwrite, two parallel calls for one URL, and a target that cannot be replaced, each with exactly one event per call.

@@ -3,7 +3,9 @@
  * outcome through the OnFileDownloaded event. DownloadFile first secures the storage write
  * permission. It does this by polling a static flag that OnPermissionResult clears when a
  * permission result with the matching request code comes back. The download then starts
- * asynchronously, and Completed raises the event with true when no error occurred.
+ * asynchronously into a temporary file beside the target. Completed moves that file to its final
+ * name and raises the event with true, or deletes it and raises the event with false, so a failed
+ * download leaves a file already saved under that name as it was.
  */
 using CyvaLio.Helpers.DownloadManager;
 using Java.IO;
@@ -33,6 +35,10 @@
         /// the poll in DownloadFile ends only once that method runs.
         /// </summary>
         public static bool IsWaitingResults { get; set; } = false;
+        /// <summary>
+        /// Extension of the temporary files that hold a download until it has finished.
+        /// </summary>
+        private const string PartialExtension = ".part";
 
         public async void DownloadFile(string url, string folder)
         {
@@ -57,19 +63,23 @@
 
             var filesDir = System.IO.Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, folder);
             System.IO.Directory.CreateDirectory(filesDir);
+            // A fresh name per call keeps simultaneous downloads of one URL out of each other's
+            // temporary file; staying in the same folder makes the final step a plain rename.
+            var partialFilename = System.IO.Path.Combine(filesDir, Guid.NewGuid().ToString("N") + PartialExtension);
             try
             {
                 var webClient = new WebClient();
-                webClient.DownloadFileCompleted += Completed;
                 // The file name is the URL's last path segment, so a URL ending in
                 // /docs/report.pdf is saved as report.pdf inside filesDir.
                 var localFilename = System.IO.Path.Combine(filesDir, System.IO.Path.GetFileName(url));
+                webClient.DownloadFileCompleted += (sender, e) => Completed(e, partialFilename, localFilename);
                 // Returns at once and delivers the result to Completed; only exceptions thrown
                 // while starting, such as a malformed URL, reach the catch below.
-                webClient.DownloadFileAsync(new global::System.Uri(url), localFilename);
+                webClient.DownloadFileAsync(new global::System.Uri(url), partialFilename);
             }
             catch (global::System.Exception ex)
             {
+                DeletePartial(partialFilename);
                 if(OnFileDownloaded != null)
                     OnFileDownloaded.Invoke(this, new CyvaLio.Helpers.DownloadManager.DownloadEventArgs(false));
             }
@@ -83,17 +93,43 @@
             }
         }
 
-        private void Completed(object sender, global::System.ComponentModel.AsyncCompletedEventArgs e)
+        private void Completed(global::System.ComponentModel.AsyncCompletedEventArgs e, string partialFilename, string localFilename)
         {
-            if (e.Error != null)
+            var saved = e.Error == null && MoveIntoPlace(partialFilename, localFilename);
+            if (!saved)
+                DeletePartial(partialFilename);
+
+            if (OnFileDownloaded != null)
+                OnFileDownloaded.Invoke(this, new CyvaLio.Helpers.DownloadManager.DownloadEventArgs(saved));
+        }
+
+        private static bool MoveIntoPlace(string partialFilename, string localFilename)
+        {
+            try
             {
-                if (OnFileDownloaded != null)
-                    OnFileDownloaded.Invoke(this, new CyvaLio.Helpers.DownloadManager.DownloadEventArgs(false));
+                // Move refuses to overwrite, and deleting the old copy first would lose it if the
+                // move then failed.
+                if (System.IO.File.Exists(localFilename))
+                    System.IO.File.Replace(partialFilename, localFilename, null);
+                else
+                    System.IO.File.Move(partialFilename, localFilename);
+                return true;
             }
-            else
+            catch (global::System.Exception)
             {
-                if (OnFileDownloaded != null)
-                    OnFileDownloaded.Invoke(this, new CyvaLio.Helpers.DownloadManager.DownloadEventArgs(true));
+                return false;
+            }
+        }
+
+        private static void DeletePartial(string partialFilename)
+        {
+            try
+            {
+                System.IO.File.Delete(partialFilename);
+            }
+            catch (global::System.Exception)
+            {
+                // A leftover temporary file must not keep the failure from being reported.
             }
         }
     }
